When a layer conversion lacks something it needs, such as the source layer, the target, a layer table or the text properties, it fails with a bare null reference error that says nothing about which layer was involved. The conversion from three layer tables can also stop halfway, leaving some layers converted and others not. Failures should be argument errors that say what is missing and name the layer where one is known. The three-table conversion should list every affected layer and leave the target untouched. Anything that converts today must keep giving the same result.

The conversions here copy settings between old layer types and Layer, and they dereference their inputs straight away. Convert for a ColorLayer or a DetailLayer begins with target.IsVisible = source.IsVisible, so a null on either side ends in a NullReferenceException. That exception does not say whether the source or the target was absent, and it does not carry the name of the layer that was to be filled.

This matters because of how the class is used. The parameter converters call it in long runs, taking one entry from an old table by enum key and handing it to one target layer, for example the PipeLine entry into LongSectLayers.PipeLine. When an entry is empty, the useful fact is the target's name, and the target is in hand at the moment of failure.

For the single conversions I check both arguments before the first assignment. With a null DetailLayer and a target named PipeLine, the present lines give a plain null reference error. The new lines throw an ArgumentNullException for source whose message begins "There are no DetailLayer settings to copy into layer 'PipeLine'." If the target is the null one, the message says there is no target layer to receive the DetailLayer settings. I test the target first, since the source message needs its name.

The conversion from three tables has a second problem. It walks target.Layers and writes each layer as it goes, so a null entry met at the fifth layer leaves the first four changed and the rest untouched. A caller who catches the exception holds a mixture of old and new settings, with no simple way to tell them apart.

I considered wrapping each conversion in a try block and rethrowing with the layer name. That would improve the message but still leave the target half written, and it would report only the first bad entry. Looking through all the matches before writing anything solves both, because the test needed is cheap: parse the name, look up the key, see whether the entry is null.

Take a target with the layers PipeLine and Pipe, a good line entry for PipeLine and an empty text entry for Pipe. Today PipeLine receives its settings and the call then dies on Pipe. With the check in front, neither layer is written, and the ArgumentException reads "No layer was converted, because source settings are missing for: 'Pipe' (empty DetailTextLayer entry Pipe)." Any further empty entries appear in the same list, separated by commas.

The check has to use exactly the same matching rule as the conversion. A name that does not parse as an enum key is still skipped, and a key that is absent from the table still leaves its layer alone. Those are normal situations, because one target is offered to three tables and most names probably belong to only one or two of them. Reporting them as errors would break conversions that work now.

The same care applies to a table that is null. At present it only does harm once some layer name parses as one of its keys, because ContainsKey is not reached before that. I keep that boundary: a null table is reported when a matching name needs it, and ignored otherwise. Refusing it up front would be stricter, but it would turn calls that succeed today into failures.

The overload that takes a convertAction needs different treatment. The caller supplies the action, and it may well accept a null entry on purpose, so I do not reject null entries there. They still go to the action as they do now. If the action is one of this class's own conversions, it names the layer through the argument check described above, although layers handled earlier in that call stay converted. I state this in the overload's documentation so nobody expects the all-or-nothing behaviour from it.

For that overload, a null table or a null action is detected at the first layer that needs it. Nothing has been written at that point, because every earlier layer was skipped, so no second pass is required. I also leave exceptions thrown by the caller's action unwrapped. Changing their type could defeat a catch clause outside this class.

In the other direction, ConvertTextLayer reads every text field from layer.TextProperties, and its summary already states that the property is required. The line and solid versions treat their property groups as optional, which raises the question of whether text should do the same. I decide against it: silently producing a text layer with default font and height would hide a wrong layer, and it would change a documented requirement into something looser.

So the requirement stays and only its failure changes. For a layer named Label without text properties, the present initializer fails with a null reference error. The new lines throw an ArgumentException that begins "Layer 'Label' has no text properties, so it cannot be converted into a DetailTextLayer." All three methods that build old-style layers also report a null layer argument, naming the type they were asked to build.

The exception types do change, from NullReferenceException to ArgumentNullException or ArgumentException. Code that catches the former around these calls would notice, though that seems unlikely and is worth a quick search. The three-table conversion also enumerates target.Layers twice now. That is probably harmless, since the layers must be lasting objects for the writes to have any effect, but implementations of ILayers still have to be checked for a sequence that builds new layers each time.

Tests should pin the example with PipeLine and Pipe, asserting both the message and that PipeLine keeps its earlier colour and visibility. Two empty entries should both be listed. A null table should pass when no name matches and fail when one does. An action that accepts null should still receive a null entry. Finally, ConvertTextLayer without text properties should name the layer, while the line and solid methods should still accept a layer that lacks their optional groups.

@@ -15,8 +15,16 @@
 {
     public class LayerConverter
     {
+        /// <summary>
+        /// Copies visibility and colour. Missing arguments are refused before the target is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The source or the target is null. For a null source the message names the target layer.
+        /// </exception>
         public void Convert(ColorLayer source, Layer target)
         {
+            CheckArguments(source, target, nameof(ColorLayer));
+
             target.IsVisible = source.IsVisible;
             var color = source.Colour;
             // Rebuilds the colour channel by channel, alpha included, as a WPF media colour.
@@ -37,8 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies visibility and colour. Missing arguments are refused before the target is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The source or the target is null. For a null source the message names the target layer.
+        /// </exception>
         public void Convert(DetailLayer source, Layer target)
         {
+            CheckArguments(source, target, nameof(DetailLayer));
+
             target.IsVisible = source.IsVisible;
             var color = source.PenSystemColor;
             target.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -89,6 +105,25 @@
             where TE : struct, System.Enum
             where SE : struct, System.Enum
         {
+            CheckTarget(target);
+
+            // All matches are checked before the first layer is written, so a missing source leaves
+            // the whole target as it was and the error can list every affected layer.
+            var missingSources = new List<string>();
+            foreach (var layer in target.Layers)
+            {
+                CollectMissingSource(lineLayersSource, layer, missingSources);
+                CollectMissingSource(textLayersSource, layer, missingSources);
+                CollectMissingSource(solidLayersSource, layer, missingSources);
+            }
+
+            if (missingSources.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "No layer was converted, because source settings are missing for: "
+                    + string.Join(", ", missingSources) + ".");
+            }
+
             foreach (var layer in target.Layers)
             {
                 Convert(lineLayersSource, layer, Convert);
@@ -98,12 +133,20 @@
         }
 
         /// <summary>
-        /// Applies one dictionary with a caller-chosen conversion to every target layer.
-        /// </summary>
+        /// Applies one dictionary with a caller-chosen conversion to every target layer. Null
+        /// entries are passed on to the conversion, which decides whether to accept them. If it
+        /// throws, layers handled before that point stay converted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The target is null, or a layer name matches while the dictionary or the conversion
+        /// needed for it is null.
+        /// </exception>
         public void Convert<T, U>(Dictionary<T, U> layerSource, ILayers target, System.Action<U, Layer> convertAction)
             where T : struct, System.Enum
             where U : DetailLayer
         {
+            CheckTarget(target);
+
             foreach (var layer in target.Layers)
             {
                 Convert(layerSource, layer, convertAction);
@@ -121,13 +164,85 @@
                 return;
             }
 
+            // Checked only once a name matches: a table that no layer needs may be missing.
+            if (layerSource == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(layerSource),
+                    $"There is no {typeof(U).Name} table to look up layer '{layer.Name}' in.");
+            }
+
             // A layer whose key has no source entry is left untouched.
             if (!layerSource.ContainsKey(commonLayer))
             {
                 return;
             }
 
+            if (convertAction == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(convertAction),
+                    $"There is no conversion from {typeof(U).Name} for layer '{layer.Name}'.");
+            }
+
             convertAction(layerSource[commonLayer], layer);
+        }
+
+        /// <summary>
+        /// Notes a layer whose name matches but whose source table or entry is null. Names that do
+        /// not parse and keys without an entry are no error, just as in the conversion itself.
+        /// </summary>
+        private static void CollectMissingSource<T, U>(Dictionary<T, U> layerSource, Layer layer, List<string> missingSources)
+            where T : struct, System.Enum
+            where U : DetailLayer
+        {
+            if (!System.Enum.TryParse(layer.Name, out T commonLayer))
+            {
+                return;
+            }
+
+            if (layerSource == null)
+            {
+                missingSources.Add($"'{layer.Name}' (no {typeof(U).Name} table)");
+            }
+            else if (layerSource.TryGetValue(commonLayer, out U source) && source == null)
+            {
+                missingSources.Add($"'{layer.Name}' (empty {typeof(U).Name} entry {commonLayer})");
+            }
+        }
+
+        private static void CheckArguments(object source, Layer target, string sourceType)
+        {
+            // The target comes first, because the message about the source needs its name.
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(target),
+                    $"There is no target layer to receive the {sourceType} settings.");
+            }
+
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(source),
+                    $"There are no {sourceType} settings to copy into layer '{target.Name}'.");
+            }
+        }
+
+        private static void CheckTarget(ILayers target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target), "There are no target layers to convert into.");
+            }
+        }
+
+        private static void CheckLayer(Layer layer, string resultType)
+        {
+            if (layer == null)
+            {
+                throw new System.ArgumentNullException(nameof(layer), $"There is no layer to convert into a {resultType}.");
+            }
         }
 
         public void Convert(DetailSolidLayer source, Layer target)
@@ -146,8 +261,11 @@
         /// Copies name, visibility and colour, converted to System.Drawing. Line settings are
         /// copied only when present; otherwise the new layer keeps its own defaults.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
         public DetailLineLayer ConvertLineLayer(Layer layer)
         {
+            CheckLayer(layer, nameof(DetailLineLayer));
+
             var newLayer = new DetailLineLayer()
             {
                 Name = layer.Name,
@@ -169,8 +287,11 @@
         /// Follows the same pattern as ConvertLineLayer, taking hatch pattern and scale when hatch
         /// properties exist.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
         public DetailSolidLayer ConvertSolidLayer(Layer layer)
         {
+            CheckLayer(layer, nameof(DetailSolidLayer));
+
             var newLayer = new DetailSolidLayer()
             {
                 Name = layer.Name,
@@ -190,8 +311,19 @@
         /// <summary>
         /// Requires layer.TextProperties to be set, because every text field is read from it.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
+        /// <exception cref="System.ArgumentException">The layer has no text properties.</exception>
         public DetailTextLayer ConvertTextLayer(Layer layer)
         {
+            CheckLayer(layer, nameof(DetailTextLayer));
+
+            if (layer.TextProperties == null)
+            {
+                throw new System.ArgumentException(
+                    $"Layer '{layer.Name}' has no text properties, so it cannot be converted into a {nameof(DetailTextLayer)}.",
+                    nameof(layer));
+            }
+
             var newLayer = new DetailTextLayer()
             {
                 Name = layer.Name,
